Creating or deleting a group on the country-groups page gives no confirmation, and the page is left in a confusing state. After a new group is created, the list jumps to whichever group comes first, not the new one. After a group is deleted, the grid still shows the deleted group while the list shows another. The page should show the group it just created, or the group now selected after a deletion, and confirm that the operation succeeded.

Today `btnAlta_Click` calls `AltaGrupo` with the typed name, clears `txtGrupo` and rebinds `ddlGrupo` from `CargaListaGrupo`. It never touches `GridView1` and never sets `lblResultado`. Rebinding rebuilds the items, so the list probably lands on the first group returned. The grid keeps whatever group it showed before. `btnEliminarGrp_Click` has the same gap. After `EliminarGrupo` and the rebind, the list shows a surviving group, but the grid still holds the rows of the group that was just removed. The user gets no message either way. `Button1_Click` works from `ddlGrupo.Text`, so the next country added goes to the group in the list, not to the one the grid is showing. That mismatch is the real risk.

For creation, I keep the typed name in a local, `nombre`, before the text box is cleared. After the rebind I look it up with `ddlGrupo.Items.FindByText`. When it matches, I clear the selection and select that item. I then load the grid with `CargaDatos(ddlGrupo.SelectedValue)`, the same call `ddlGrupo_SelectedIndexChanged` already uses, and set `lblResultado`. I match by text because `AltaGrupo` returns no ID that I could select by value. The display field is "Lista", which is probably the group name. If it is formatted differently, `FindByText` returns null. The code then keeps the list's default selection and still reloads the grid to match it, so the page stays consistent. For deletion, inside the branch that already deleted and rebound, I reload the grid for `ddlGrupo.SelectedValue` and set a success message. Both messages use `lblResultado`, like the country handlers. `Page_Load` hides that label on every request, so the message shows only in this response.

Edge cases: deleting the last group leaves `ddlGrupo` empty. `SelectedValue` is then "", and `CargaDatos("")` is the same call `Page_Load` makes when there are no groups, so that path is already exercised. If a group name appears twice in the list, `FindByText` selects the first match. That is acceptable, because the grid then agrees with the list. The validation branches are unchanged: an empty name still shows " Debe Capturar el nombre del Grupo.", and a non-empty group still shows the "debe estar vacío" message.

A test should pin down three things. After creating a group, its name is the selected text of `ddlGrupo` and "El Grupo se agrego con exito." is visible. After deleting a group, the grid is bound to the newly selected group. When the last group is deleted, the grid binds without error.

Example: groups "Europa" (first) and "Asia" exist and the grid shows "Asia". The user creates "Zona Norte". Today the list shows "Europa", the grid still shows Asia's countries, and no message appears. With the new code the list shows "Zona Norte", the grid is empty, and the success message appears. Deleting an empty "Zona Norte" today leaves its empty grid under a list that shows "Europa". Afterwards the grid shows Europe's countries together with "El Grupo se elimino con exito."

@@ -76,13 +76,27 @@
             if (txtGrupo.Text.Length!=0)
             {
                 Catalogos.CatCountry C = new Catalogos.CatCountry();
-                C.AltaGrupo(txtGrupo.Text);
+                string nombre = txtGrupo.Text;
+                C.AltaGrupo(nombre);
                 txtGrupo.Text = "";
                 DataTable dt=C.CargaListaGrupo();
                 ddlGrupo.DataSource = dt;
                 ddlGrupo.DataValueField = "ID";
                 ddlGrupo.DataTextField = "Lista";
                 ddlGrupo.DataBind();    
+                // Select the new group when its name is found, so the grid and the next country
+                // added refer to it; otherwise the grid follows the list's default selection.
+                ListItem nuevo = ddlGrupo.Items.FindByText(nombre);
+                if (nuevo != null)
+                {
+                    ddlGrupo.ClearSelection();
+                    nuevo.Selected = true;
+                }
+                dt = C.CargaDatos(ddlGrupo.SelectedValue);
+                GridView1.DataSource = dt;
+                GridView1.DataBind();
+                lblResultado.Text = "El Grupo se agrego con exito.";
+                lblResultado.Visible = true;
             }
             else
             {
@@ -188,6 +202,12 @@
                 ddlGrupo.DataValueField = "ID";
                 ddlGrupo.DataTextField = "Lista";
                 ddlGrupo.DataBind();             
+                // The grid still holds the deleted group; show the group now selected instead.
+                dt = C.CargaDatos(ddlGrupo.SelectedValue);
+                GridView1.DataSource = dt;
+                GridView1.DataBind();
+                lblResultado.Text = "El Grupo se elimino con exito.";
+                lblResultado.Visible = true;
             }
             else
             {
